The edit-all-animations option can stay on when nothing on screen shows it. If the user selects something without animations, the buttons disappear but the option remains on, and clearing the selection leaves the buttons in their last state. Edits could then reach every animation without the user realising it. We want the buttons hidden when no media, effect or annotation is selected, and the option off whenever an update leaves the buttons hidden. It should come back on by itself, without the tip, when they reappear. Listeners must be told about both switches. When the panel gives no answer, nothing should change.

UpdateUI currently does one job: it copies what the panel says about the selection into three visibility flags. The option itself, EditAllAnimations, is a plain property that UpdateUI never touches. Once the user turns it on, it therefore stays on until something sets it again, whatever happens to the buttons that represent it.

There are two gaps. The first is the outer condition: when MediaSelected, EffectSelected and AnnotationSelected are all false, the method falls straight through and the flags keep the values of the last selection. The second is that even when the panel answers and HasAnimationOnSelectedMediaOrEffect is false, only the flags change. The buttons go away while the option is still true, so the one control that would tell the user about it is gone.

Take a concrete run. The option is on, a clip with an animation is selected, and EditAllAnimationsButtonsAreVisible is true. The user clears the selection and UpdateUI runs. Under the present lines nothing happens: the visibility flag is still true and so is the option. If the user instead selects a clip without animations, the flag becomes false but the option is still true. With the new lines both cases end the same way: all three flags are false, EditAllAnimations is false, and EditAllAnimationsChanged has been raised once.

Simply switching the option off would fix the danger but create an annoyance. Today a user who turns it on and passes over a clip without animations finds it still on at the next animated clip. If hiding the buttons ended the option for good, that user would have to turn it on again after every such detour. So I treat hiding as a pause: the view model remembers that it took the option away and gives it back when the buttons return. Continuing the example, selecting an animated clip with an animatable annotation and no animatable effect gives true for the general flag, false for effects and true for annotations, with the option back on and a second event raised.

The memory is one boolean, _resumeEditAllAnimations, and the main risk is that it outlives the user's intention. If anything sets EditAllAnimations explicitly while a resume is pending, the explicit value has to win. I put that rule in the setter: every assignment drops the pending resume first. The code that pauses the option goes through the same setter and only afterwards records that a resume is due, so the order of those two assignments matters. Keeping the rule in the setter also covers a binding that writes the property directly, which the toggle command alone would miss.

I considered leaving the option alone and having each listener combine it with the visibility flag. That would put the same condition in several places, and anyone who reads only EditAllAnimations would still get true with no button on screen. The properties panel view model calls UpdateUI, and the cursor section view model also holds this view model, so the rule belongs here, where the property and the flags live together.

The panel returning null needs separate thought. The existing behaviour is to keep the previous values, and I keep it. A null says that the panel has no details to give, which is different from saying that there is no animation. Hiding the buttons and pausing the option on such an answer could make them flicker and raise events for no real reason. The early return therefore leaves the flags, the option and any pending resume untouched. An empty selection is different: there is nothing to ask the panel about, so the three locals keep their initial false and the buttons hide.

The event needs care because UpdateUI has not raised it so far. EditAllAnimationsChanged has to fire when the option is paused or resumed, otherwise listeners would go on acting on the old value. It fires only when the value really switches, not on every update. The raise comes after the flags and the option are in their final state, so a listener reads consistent values. A listener probably refreshes the panel in response and may well come back into UpdateUI. That is harmless for an unchanged selection: the second pass finds neither something to pause nor something to resume, and stops there.

The tip dialog must stay out of this. It belongs to the toggle command, and restoring the option does not run that command, so the user is not asked again about a choice already made. I say so in the comment on the toggle method, because the next reader may wonder. If the user turns the option off through the property, or the toggle command does so after a declined tip, the setter clears the pending resume and the buttons come back with the option off.

One consequence has to be accepted. If the timeline passes through an empty selection while moving from one clip to another, and UpdateUI runs in between, listeners get an off event followed by an on event. Both are true at the moment they are raised. It still has to be checked that no listener does expensive work on each of them, but I would not hide a real state change here to save a refresh.

The public surface keeps its shape: no member changes its name or type, and UpdateUI still takes no arguments. For a supported selection with an answer from the panel, the three flags come out as they do today, including the rule that the effect and annotation flags need an animation to be present. The comments do need attention, since the present summary says that the method does nothing without a selection.

Tests should pin the pause for both routes, empty selection and no animation, with exactly one event each, and the resume with one more event and no dialog call. They should also show that repeated updates on an unchanged selection raise nothing, that a null answer changes neither flags nor option, and that setting EditAllAnimations to false during a pause keeps it off when the buttons return. A last case starts with the option off and checks that hiding and showing the buttons never turns it on.

@@ -1,7 +1,9 @@
 /*
  * View model for the edit-all-animations toggle and the visibility of its buttons. UpdateUI reads
  * animation details for the current timeline selection from the properties panel and sets three
- * visibility flags. The toggle command may show a tip dialog and save the user's show-again
+ * visibility flags. It also switches the option off when the buttons are hidden and back on when
+ * they return, raising EditAllAnimationsChanged each time. The toggle command may show a tip
+ * dialog and save the user's show-again
  * choice. It turns the option back off if the dialog is declined and then raises
  * EditAllAnimationsChanged.
  */
@@ -17,6 +19,10 @@
 
 public class EditAllAnimationsViewModel : ViewModelBase, IEditAllAnimationsViewModel
 {
+    /// <summary>
+    /// Raised after every run of the toggle command, and by UpdateUI when it switches the option
+    /// off or back on because its buttons were hidden or shown again.
+    /// </summary>
     public event EventHandler? EditAllAnimationsChanged;
 
     private readonly IEditorConfig _editorConfig;
@@ -24,6 +30,8 @@
     private readonly IPropertiesPanel _propertiesGate;
     private readonly ITimelineSelectionState _timelineSelectionState;
     private bool _editAllAnimations;
+    // True while the option is off only because its buttons are hidden.
+    private bool _resumeEditAllAnimations;
     private bool _editAllAnimationsButtonsAreVisible;
     private bool _editAllAnimationsButtonIsVisibleForEffects;
     private bool _editAllAnimationsButtonIsVisibleForAnnotations;
@@ -40,7 +48,12 @@
     public bool EditAllAnimations
     {
         get => _editAllAnimations;
-        set => SetProperty(ref _editAllAnimations, value);
+        set
+        {
+            // An explicit choice replaces whatever was waiting for the buttons to return.
+            _resumeEditAllAnimations = false;
+            SetProperty(ref _editAllAnimations, value);
+        }
     }
 
     public bool EditAllAnimationsButtonsAreVisible
@@ -62,23 +75,36 @@
     }
 
     /// <summary>
-    /// Does nothing unless media, an effect or an annotation is selected, or when the panel returns
-    /// no arguments, and the flags then keep their previous values. Example: with an animation
-    /// present but no animatable effect or annotation selected, the general buttons show while the
-    /// effect and annotation flags are both false.
+    /// Hides all buttons unless media, an effect or an annotation is selected. When the panel
+    /// returns no arguments for such a selection, the flags and the option keep their previous
+    /// values. Otherwise the option is off while the buttons are hidden and is restored when they
+    /// return. Example: with an animation present but no animatable effect or annotation selected,
+    /// the general buttons show while the effect and annotation flags are both false.
     /// </summary>
     public void UpdateUI()
     {
+        var hasAnimation = false;
+        var hasAnimatableEffect = false;
+        var hasAnimatableAnnotation = false;
+
         if (_timelineSelectionState.MediaSelected || _timelineSelectionState.EffectSelected || _timelineSelectionState.AnnotationSelected)
         {
             var editAllAnimationsArgs = _propertiesGate.GetEditAllAnimationsArgs();
-            if (editAllAnimationsArgs is not null)
+            if (editAllAnimationsArgs is null)
             {
-                EditAllAnimationsButtonsAreVisible = editAllAnimationsArgs.HasAnimationOnSelectedMediaOrEffect;
-                EditAllAnimationsButtonIsVisibleForEffects = editAllAnimationsArgs.HasAnimationOnSelectedMediaOrEffect && editAllAnimationsArgs.HasAnimatableSelectedEffect;
-                EditAllAnimationsButtonIsVisibleForAnnotations = editAllAnimationsArgs.HasAnimationOnSelectedMediaOrEffect && editAllAnimationsArgs.HasAnimatableSelectedAnnotation;
+                // No answer from the panel does not mean that there is no animation.
+                return;
             }
+
+            hasAnimation = editAllAnimationsArgs.HasAnimationOnSelectedMediaOrEffect;
+            hasAnimatableEffect = hasAnimation && editAllAnimationsArgs.HasAnimatableSelectedEffect;
+            hasAnimatableAnnotation = hasAnimation && editAllAnimationsArgs.HasAnimatableSelectedAnnotation;
         }
+
+        EditAllAnimationsButtonsAreVisible = hasAnimation;
+        EditAllAnimationsButtonIsVisibleForEffects = hasAnimatableEffect;
+        EditAllAnimationsButtonIsVisibleForAnnotations = hasAnimatableAnnotation;
+        MatchOptionToButtons();
     }
 
     public ICommand EditAllAnimationsToggledCommand { get; }
@@ -86,7 +112,8 @@
     /// <summary>
     /// Reads EditAllAnimations as it stands when the command runs. The tip is considered only when
     /// the option is true and the config still asks for it, so turning the option off never shows
-    /// the dialog.
+    /// the dialog. UpdateUI switches the option without this command, so restoring it does not
+    /// show the dialog either.
     /// </summary>
     private void OnEditAllAnimationsToggled()
     {
@@ -107,4 +134,21 @@
         // see the reverted value.
         EditAllAnimationsChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Switches the option off when its buttons are hidden and back on when they return. Does
+    /// nothing, and raises nothing, when the option already matches the buttons.
+    /// </summary>
+    private void MatchOptionToButtons()
+    {
+        var suspend = !EditAllAnimationsButtonsAreVisible && EditAllAnimations;
+        var resume = EditAllAnimationsButtonsAreVisible && _resumeEditAllAnimations;
+        if (suspend || resume)
+        {
+            // The setter clears the pending resume, so it is recorded after the assignment.
+            EditAllAnimations = resume;
+            _resumeEditAllAnimations = suspend;
+            EditAllAnimationsChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
